Items on the belt pass straight through solid colliders they meet from the side. Today a body is only held when it comes down onto a solid's top. A body carried along the belt into the side of a solid on a colliding layer, such as a grinder that is not a trigger, gets the collision message and then slides on into and through it. Unity's own physics would stop it at the face. Bodies should be stopped at the face they ran into, whether a side or the underside. Items queued behind a stopped one should wait behind it rather than shove it into the solid. Resting on a top must behave exactly as now.

Each physics step, `FixedUpdate` gathers the enabled box colliders under the roots. Those with a simulated `Rigidbody2D` become bodies and those without one become solids. For every pair that collides per the matrix and overlaps, it records the contact and sends Enter. Then comes the only resolution against solids: if the solid is not a trigger and the body was above its top at the last step, judged by the remembered bottom in `bottoms`, or, for a new body, its centre is above the top, the body is lifted onto the top and its downward speed is cut. Any other overlap with a non-trigger solid is reported and nothing more. The body keeps moving, passes through, and gets Exit when it comes out the far side.

The cause is plain. The code remembers only each body's bottom, so the only approach it can recognise is from above. To tell that a body came in through a side or through the underside, I need its whole box from the last step. So the per-body memory becomes a dictionary of `Bounds2` boxes, `lastBoxes`, filled with `Box(b)` after each body's solids are handled, just where the bottom was stored before.

From that box I decide the face of entry. A body came in through the top if its last box was wholly above the top. It came through the bottom if it was wholly below, through the left face if it was wholly to the left, and through the right face if wholly to the right. Each test uses the same 0.001 tolerance the top test uses today. For a new body with no last box, the test is on its centre, as today's top test already does. The top is tried first, so the existing rule is kept exactly: a resting body, whose last bottom equals the top, still comes out as Top and is shifted by zero. A body that was already inside the solid at the last step matches no face and is left alone, the same as today for anything not coming from above.

Separation then moves the body out through that face by the penetration depth. It cuts only the speed component pointing into the solid, using the same pattern as the current top case: a negative y speed is zeroed at a top, a positive x speed at a left face, and so on. The overlap is re-checked against the body's current box first, as now, because an earlier solid in the loop may already have moved it. I pull the face choice and the separation into two small static helpers next to `Box` and `Overlap`, with a private enum for the face. The loop body then reads as one short decision instead of four nested branches.

I considered resolving along the axis of least penetration, which needs no history at all. But the file already prefers history, because it needs it. A body resting on a belt overlaps it by zero in y and could overlap a neighbouring belt segment by a sliver in x. Least penetration would then kick it sideways or drop it. Where a body came from is the more stable signal, and it extends naturally from what the bottom was already used for.

The belt carries items towards +x, so the interesting stop is the left face of a solid. Here `BodyContacts` gets in the way. Of two overlapping belt bodies, it pushes the one further along ahead of the other and gives it the faster speed. An item stopped at a wall with another behind it would be shoved straight back into the wall every step. So every body stopped at a left face this step goes into a set that is handed to `BodyContacts`. There the forward pass still records the contact and sends Enter for such a pair, but it neither pushes the stopped body nor raises its speed.

That leaves the body behind overlapping the stopped one. After the forward pass, a pass from the front of the sorted list back takes each stopped body. Every colliding, overlapping body before it is shifted back so that its right edge sits on the stopped one's left edge, and its x speed is clamped down to the stopped one's. That body is then marked stopped too. Because the pass walks from the end towards the start and only looks at earlier entries, the hold reaches down a whole queue in one step. A body pushed back onto the one behind it is handled when the pass reaches it.

An example with values. A body rests on the belt top with its box at x 1.0 to 2.0 and y 0 to 1. A non-trigger solid on the machine layer spans x 2.05 to 3 and y 0 to 2. The body moves 0.1 in the step, so it is at x 1.1 to 2.1 and overlaps. Under the present lines, Enter is sent, the top test fails (0 is not at least 1.999), and the body keeps going until its xMin passes 3, when Exit is sent. Under the new lines, the top test fails the same way, and the bottom test fails because the last yMax of 1 is not at most 0.001. The left test holds, since the last xMax of 2.0 is at most 2.051. The body is moved by 2.05 minus 2.1, so to x 1.05 to 2.05, and its positive x speed is zeroed. With `Overlap` using less-or-equal, it still touches the face. The pair stays in `touching`, no Exit is sent, and the next step finds it Left again with a shift of zero.

Now a second body behind it at x 0.1 to 1.1. Today it would push the first body forward by 0.05, back to 2.1, inside the solid. Now that push is skipped. The backward pass moves the second body by 1.05 minus 1.1, to x 0.05 to 1.05, and clamps its speed to the first body's, which is zero.

The boxes are recorded before `BodyContacts` runs, as the bottoms were. That matters: a body pushed forward into a solid by the one behind it still has its pre-push box remembered. The next step therefore sees it arriving from the left and stops it, instead of taking it as already inside.

There are a few consequences to weigh. A solid that reacts to items, probably a grinder destroying what it touches, still gets its Enter first, because the message is sent before separation and the box keeps touching the face afterwards. A body spawned overlapping a solid with its centre below the solid's bottom, or beside it, is now pushed out where today it was ignored. That is probably never the case for items made above the belt, but it is a visible difference. A diagonal approach that was both above and beside at the last step is treated as coming from the top, which keeps landings on belt corners as they are. Trigger solids are untouched: they only get messages, as before. Speeds are only ever reduced towards the face. Whether an item moves on again once a solid is gone probably depends on the belt re-applying its speed.

The header comment has to stop claiming that only tops are held, the field's comment has to describe a box rather than a bottom, and the comment on `BodyContacts` has to mention the hold. All three are corrected. `roots` and the layer constants are unchanged, so setting up the scene with a single root still works as it does.

A test should pin down four things. A body resting on a top stays exactly where it is with its speed unchanged. A body carried into a side stops flush at the face with one Enter and no Exit while it stays there. A body rising into an underside is held below it, with its upward speed cut. A queue of three touching items behind one stopped at a wall ends the step edge to edge, with none inside the wall and all their x speeds at most the front item's.

@@ -2,8 +2,9 @@
 // physics step it finds the box colliders under the given roots that overlap a simulated body's box,
 // on layers that collide per the project's layer collision matrix, and sends OnCollisionEnter2D /
 // OnCollisionExit2D (OnTriggerEnter2D / OnTriggerExit2D for triggers) to both sides when a contact
-// starts or ends. A body that comes down onto a solid collider is held on its top; bodies that collide
-// with one another are kept apart along the belt.
+// starts or ends. A body that runs into a solid collider is put back out through the face it came in by
+// (held on its top, stopped at its side, kept under its bottom); bodies that collide with one another
+// are kept apart along the belt, and those behind one stopped at a side are held back behind it.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	public Transform[] roots;
 
 	readonly HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
-	// Each body's box bottom at the last step, to tell a body coming down onto a top from one below it.
-	Dictionary<Collider2D, float> bottoms = new Dictionary<Collider2D, float>();
+	// Each body's box at the last step, to tell through which face of a solid it has come in.
+	Dictionary<Collider2D, Bounds2> lastBoxes = new Dictionary<Collider2D, Bounds2>();
 
 	static bool Collide(int a, int b)
 	{
@@ -51,6 +52,58 @@
 		return a.xMin <= b.xMax && b.xMin <= a.xMax && a.yMin <= b.yMax && b.yMin <= a.yMax;
 	}
 
+	// The face of a solid through which a body has come into it: the one it was wholly beyond at the last
+	// step (a new body: the one its centre is beyond). The top is tried first, so a body resting on a top
+	// stays there; a body that was already inside at the last step has no face and is left as it is.
+	enum Face { None, Top, Bottom, Left, Right }
+
+	static Face Approach(Bounds2 last, bool known, Vector3 centre, Bounds2 solid)
+	{
+		const float e = 0.001f;
+		if (known ? last.yMin >= solid.yMax - e : centre.y >= solid.yMax)
+			return Face.Top;
+		if (known ? last.yMax <= solid.yMin + e : centre.y <= solid.yMin)
+			return Face.Bottom;
+		if (known ? last.xMax <= solid.xMin + e : centre.x <= solid.xMin)
+			return Face.Left;
+		if (known ? last.xMin >= solid.xMax - e : centre.x >= solid.xMax)
+			return Face.Right;
+		return Face.None;
+	}
+
+	// Puts a body that still overlaps the solid back out through the face and stops its speed into it.
+	static bool Separate(BoxCollider2D b, Bounds2 solid, Face face)
+	{
+		Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
+		Bounds2 bb = Box(b);
+		if (face == Face.None || !rb.simulated || !Overlap(bb, solid))
+			return false;
+		switch (face)
+		{
+			case Face.Top:
+				b.transform.position += new Vector3(0, solid.yMax - bb.yMin, 0);
+				if (rb.velocity.y < 0)
+					rb.velocity = new Vector2(rb.velocity.x, 0);
+				break;
+			case Face.Bottom:
+				b.transform.position += new Vector3(0, solid.yMin - bb.yMax, 0);
+				if (rb.velocity.y > 0)
+					rb.velocity = new Vector2(rb.velocity.x, 0);
+				break;
+			case Face.Left:
+				b.transform.position += new Vector3(solid.xMin - bb.xMax, 0, 0);
+				if (rb.velocity.x > 0)
+					rb.velocity = new Vector2(0, rb.velocity.y);
+				break;
+			case Face.Right:
+				b.transform.position += new Vector3(solid.xMax - bb.xMin, 0, 0);
+				if (rb.velocity.x < 0)
+					rb.velocity = new Vector2(0, rb.velocity.y);
+				break;
+		}
+		return true;
+	}
+
 	void FixedUpdate()
 	{
 		List<BoxCollider2D> bodies = new List<BoxCollider2D>();
@@ -71,11 +124,12 @@
 		}
 
 		HashSet<(Collider2D, Collider2D)> now = new HashSet<(Collider2D, Collider2D)>();
-		Dictionary<Collider2D, float> nextBottoms = new Dictionary<Collider2D, float>();
+		Dictionary<Collider2D, Bounds2> nextBoxes = new Dictionary<Collider2D, Bounds2>();
+		HashSet<BoxCollider2D> blocked = new HashSet<BoxCollider2D>();
 		foreach (BoxCollider2D b in bodies)
 		{
-			float lastBottom;
-			bool known = bottoms.TryGetValue(b, out lastBottom);
+			Bounds2 lastBox;
+			bool known = lastBoxes.TryGetValue(b, out lastBox);
 			foreach (BoxCollider2D s in solids)
 			{
 				if (!Collide(b.gameObject.layer, s.gameObject.layer))
@@ -88,23 +142,18 @@
 					Send(b, s, "Enter");
 				if (s.gameObject.layer == Belt && !onBelt.Contains(b))
 					onBelt.Add(b);
-				// Coming down onto a solid (from above it at the last step; a new body: its centre above the
-				// top) it rests on the top.
-				if (!s.isTrigger && (known ? lastBottom >= sb.yMax - 0.001f : b.transform.position.y >= sb.yMax))
-				{
-					Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
-					if (rb.simulated && Overlap(Box(b), sb))
-					{
-						b.transform.position += new Vector3(0, sb.yMax - Box(b).yMin, 0);
-						if (rb.velocity.y < 0)
-							rb.velocity = new Vector2(rb.velocity.x, 0);
-					}
-				}
-			}
-			nextBottoms[b] = Box(b).yMin;
-		}
-		bottoms = nextBottoms;
-		BodyContacts(onBelt, now);
+				// Coming into a solid it goes back out through the face it came in by: it rests on a top, stops
+				// at a side, stays under a bottom. A body stopped at a left face holds back those behind it.
+				if (s.isTrigger)
+					continue;
+				Face face = Approach(lastBox, known, b.transform.position, sb);
+				if (Separate(b, sb, face) && face == Face.Left)
+					blocked.Add(b);
+			}
+			nextBoxes[b] = Box(b);
+		}
+		lastBoxes = nextBoxes;
+		BodyContacts(onBelt, now, blocked);
 		foreach ((Collider2D, Collider2D) pair in touching)
 		{
 			if (!now.Contains(pair))
@@ -116,8 +165,10 @@
 
 	// Bodies on the belts that collide with one another (items on the in-belt, carried towards +x): of
 	// two overlapping boxes the one further along (at the same x, the slower) is pushed out ahead of the
-	// other and takes its speed along the belt if that is faster. Bodies in the air pass as before.
-	void BodyContacts(List<BoxCollider2D> onBelt, HashSet<(Collider2D, Collider2D)> now)
+	// other and takes its speed along the belt if that is faster. A body stopped at the left face of a solid
+	// is not pushed on into it: the bodies behind it are put back behind it instead and slowed to its
+	// speed, so a queue builds up behind the solid. Bodies in the air pass as before.
+	void BodyContacts(List<BoxCollider2D> onBelt, HashSet<(Collider2D, Collider2D)> now, HashSet<BoxCollider2D> blocked)
 	{
 		onBelt.Sort((a, b) => a.transform.position.x != b.transform.position.x ? a.transform.position.x.CompareTo(b.transform.position.x)
 			: b.GetComponent<Rigidbody2D>().velocity.x.CompareTo(a.GetComponent<Rigidbody2D>().velocity.x));
@@ -134,12 +185,34 @@
 				now.Add(pair);
 				if (!touching.Contains(pair))
 					Send(pair.Item1, pair.Item2, "Enter");
+				if (blocked.Contains(ahead))
+					continue;
 				ahead.transform.position += new Vector3(Box(behind).xMax - Box(ahead).xMin, 0, 0);
 				Rigidbody2D pusher = behind.GetComponent<Rigidbody2D>(), pushed = ahead.GetComponent<Rigidbody2D>();
 				if (pusher.velocity.x > pushed.velocity.x)
 					pushed.velocity = new Vector2(pusher.velocity.x, pushed.velocity.y);
 			}
 		}
+		// From the front of the belt back: each body behind a stopped one is put back behind it, slowed to
+		// its speed and stopped in turn, so the hold passes down the queue in this one step.
+		for (int i = onBelt.Count - 1; i >= 0; i--)
+		{
+			BoxCollider2D stopped = onBelt[i];
+			if (!blocked.Contains(stopped))
+				continue;
+			Rigidbody2D holder = stopped.GetComponent<Rigidbody2D>();
+			for (int k = i - 1; k >= 0; k--)
+			{
+				BoxCollider2D behind = onBelt[k];
+				if (!Collide(behind.gameObject.layer, stopped.gameObject.layer) || !Overlap(Box(behind), Box(stopped)))
+					continue;
+				behind.transform.position += new Vector3(Box(stopped).xMin - Box(behind).xMax, 0, 0);
+				Rigidbody2D held = behind.GetComponent<Rigidbody2D>();
+				if (held.velocity.x > holder.velocity.x)
+					held.velocity = new Vector2(holder.velocity.x, held.velocity.y);
+				blocked.Add(behind);
+			}
+		}
 	}
 
 	static void Send(Collider2D body, Collider2D solid, string phase)
